The machine permission rule only ever asks for the permission in at least one of a machine's environments. Some checks need to be stricter: the user should see or act on a machine only when they hold the permission in every environment it belongs to. Callers need a way to ask for this mode, both for machine lists and for single machines. Existing callers must behave exactly as they do today.

Today the rule has a single notion of authorization. `IsAuthorizedFor` returns true when `OctopusPrincipal.Current.IsAuthorizedFor(permission, e)` holds for any of the machine's environment ids. `CustomizeMachines` mirrors that for list queries by ORing one `EnvironmentIds.Any(e => e == id)` test per environment id taken from the restricted grants. That fits read-style permissions. It is too loose for a permission that affects every environment a machine serves. A user scoped to one environment can pass the check on a machine that is shared with another environment they have no rights in. No caller can ask for anything stricter, because the constructor takes only the permission.

I am adding a second constructor that takes a `requireAllEnvironments` flag. The existing one-argument constructor chains to it with `false`, so the caller that builds the rule from a permission keeps today's behaviour. I considered a separate subclass, but the query builder, the single-machine check and the denial message all need the same switch, so a field on this class is simpler. `Description` and the `NotAllowed` message follow the flag. Their default texts stay word for word the same.

For single machines, the all-environments mode returns `environmentIds.Any() && environmentIds.All(...)`. The `Any()` guard matters. Without it, `All` on an empty collection is true, which would let an unassigned machine through. That would be looser than the default mode, where a machine with no environments is never authorized. For queries, OR-ing a separate test per id no longer works. I build one element predicate instead, `e == A || e == B`, and filter with `EnvironmentIds.Any(pred) && EnvironmentIds.All(pred)`. Reusing the same predicate in `Any` gives the non-empty check without another reflected method, so only an `AllMethod` needs resolving next to `AnyMethod`. The early return for an empty id list stays ahead of both modes. An unrestricted principal still sees every machine, which matches the single-machine check except for a machine with no environments, which that check never authorizes. Whether the store's query provider translates `All` still has to be checked. It probably does, since it already handles `Any` with a lambda over the same collection.

Take restricted grants naming `environments-1` and `environments-2`. A machine in `environments-1` and `environments-3` is returned by the current filter, because `Any(environments-1)` matches. Under the new mode it is excluded, because `environments-3` fails the predicate. `IsAuthorizedFor` agrees: true today, false in the strict mode. A machine in only `environments-2` passes in both modes. A machine with no environments fails in both.

Tests should cover the one-argument constructor giving the same query and the same results as before. They should cover the strict mode excluding partially covered machines and empty-environment machines from both the query and `IsAuthorizedFor`, and returning everything when there are no restrictions. The denial message and `Description` should change only when the flag is set.

@@ -28,20 +28,36 @@
         /// filter can be built as an expression tree that the store's query provider translates.
         /// </summary>
         static readonly MethodInfo AnyMethod = typeof(Enumerable).GetMethods(BindingFlags.Public | BindingFlags.Static).Single(m => m.Name == "Any" && m.GetParameters().Length == 2).MakeGenericMethod(typeof(string));
+        static readonly MethodInfo AllMethod = typeof(Enumerable).GetMethods(BindingFlags.Public | BindingFlags.Static).Single(m => m.Name == "All" && m.GetParameters().Length == 2).MakeGenericMethod(typeof(string));
         static readonly PropertyInfo MachineEnvironmentsProperty = typeof(Machine).GetProperty("EnvironmentIds");
         /// <summary>
         /// The one permission this rule instance demands for every machine it sees.
         /// </summary>
         readonly Permission permission;
+        /// <summary>
+        /// When set, the permission is demanded in every environment of the machine instead of at least one.
+        /// </summary>
+        readonly bool requireAllEnvironments;
 
         public MachinePermissionRequiredRule(Permission permission)
+            : this(permission, false)
+        {
+        }
+
+        public MachinePermissionRequiredRule(Permission permission, bool requireAllEnvironments)
         {
             this.permission = permission;
+            this.requireAllEnvironments = requireAllEnvironments;
         }
         
         public override string Description
         {
-            get { return string.Format("Users must have the '{0}' permission in at least one environment for each machine.", permission); }
+            get
+            {
+                return requireAllEnvironments
+                    ? string.Format("Users must have the '{0}' permission in every environment for each machine.", permission)
+                    : string.Format("Users must have the '{0}' permission in at least one environment for each machine.", permission);
+            }
         }
 
         public IQueryable<TModel> Customize<TModel>(IQueryable<TModel> query, ISpecialRuleContext context = null)
@@ -75,6 +91,23 @@
             }
             
             var parameter = Expression.Parameter(typeof (Machine));
+
+            if (requireAllEnvironments)
+            {
+                // machine => machine.EnvironmentIds.Any(e => e == A || e == B) && machine.EnvironmentIds.All(e => e == A || e == B)
+                // The Any keeps machines with no environments out, matching IsAuthorizedFor.
+                var element = Expression.Parameter(typeof(string));
+                var permitted = environmentIds
+                    .Select(id => (Expression)Expression.Equal(element, Expression.Constant(id)))
+                    .Aggregate(Expression.OrElse);
+                var predicate = Expression.Lambda<Func<string, bool>>(permitted, element);
+                var environments = Expression.Property(parameter, MachineEnvironmentsProperty);
+                var allPermitted = Expression.AndAlso(
+                    Expression.Call(AnyMethod, environments, predicate),
+                    Expression.Call(AllMethod, environments, predicate));
+
+                return query.Where(Expression.Lambda<Func<Machine, bool>>(allPermitted, parameter));
+            }
             var conditions = new List<Expression>();
 
             foreach (var environmentId in environmentIds)
@@ -134,15 +167,22 @@
         {
             if (!IsAuthorizedFor(machine))
             {
-                OctopusPrincipal.Current.NotAllowed(permission, "You don't have the required permission in any of the environments that the machine is assigned to.");
+                OctopusPrincipal.Current.NotAllowed(permission, requireAllEnvironments
+                    ? "You don't have the required permission in all of the environments that the machine is assigned to."
+                    : "You don't have the required permission in any of the environments that the machine is assigned to.");
             }
         }
 
         public bool IsAuthorizedFor(Machine machine)
         {
             // A machine whose EnvironmentIds is null is treated as having none, so it is never
-            // authorized.
+            // authorized, in either mode.
             var environmentIds = machine.EnvironmentIds ?? new ReferenceCollection();
+            if (requireAllEnvironments)
+            {
+                return environmentIds.Any() && environmentIds.All(e => OctopusPrincipal.Current.IsAuthorizedFor(permission, e));
+            }
+
             return environmentIds.Any(e => OctopusPrincipal.Current.IsAuthorizedFor(permission, e));
         }
     }
